Clicking a ranking row finds its entry by comparing the row name against "itemrank0", "itemrank1" and so on up to the end of the chosen list. This name scan is written out three times, once each for the daily, weekly and monthly lists, each with its own copy of the break and the field filling. The row index should be worked out from the name once and then used directly as a position in whichever list is active. Clicks must behave exactly as today, including rows such as itemrankother that match no entry.

OnClick first returns if isshowdialogprofile is set. It then branches on viewrank: 0 reads vrankday, 1 reads vrankweek, and anything else reads vrankmonth. Inside each branch a for loop runs i from 0 while i is below the list's Count. On each pass it builds "itemrank"+i and compares it with gameObject.name. On the first match it copies getUserid, getNick, getName and the getLevel of getXp into the four viewthongtinfriend fields, sets iscallviewthongtinfriend and breaks.

The loop searches for something it could simply read. The index is already written in the row name, and the loop only recovers it by trying every candidate. That logic appears three times, so any fix to how rows are matched has to be made in three places. The weekly and monthly branches have already drifted from the daily one in indentation and comments, which shows how easily the copies fall out of step.

I read the index once, right after the isshowdialogprofile guard. It starts at -1. If gameObject.name starts with "itemrank", I try int.TryParse on the rest of the name. I keep the parsed value only if it is not negative and "itemrank"+parsed rebuilds the exact name. That last check matters. TryParse accepts forms such as "01", "+1" or " 1", but the old Equals test could only ever match the canonical text of a non-negative int, so "itemrank01" never selected entry 1. Requiring the round trip keeps the set of accepted names identical to the old loop's. Each branch then becomes a single test against its list's Count, and the body indexes with the parsed value in place of i.

I considered going further and folding all three branches into one body that fills the fields from a chosen entry. That needs the element type of vrankday, vrankweek and vrankmonth, or the types returned by getUserid and getXp, to declare a local or a helper parameter. Those types are defined elsewhere, and I would rather not guess them. Picking the list has to stay per branch. What goes away is the per-branch search and its break.

I keep the branch conditions in their current order, with the Count comparison first and rankindex >= 0 second. When the name is invalid, the index is -1, so Count > -1 is true and rankindex >= 0 then fails. Each branch therefore still reads player and the chosen list's Count exactly as the old loop header did on its first test. If player were null, the same NullReferenceException would surface as before, and a bad name does not start silently skipping that access.

Two examples. With viewrank 1 and a row named itemrank2, where vrankweek holds five entries, the old loop compares "itemrank0", "itemrank1" and then "itemrank2", matches, fills the fields from vrankweek[2] and sets the flag. The new code parses 2, the round trip gives "itemrank2", and since 5 > 2 and 2 >= 0 it fills the same fields from vrankweek[2] and sets the flag. With viewrank 0, a row named itemrank7 and a vrankday of three entries, the old loop compares three names, matches none and changes nothing. The new code parses 7, and 3 > 7 is false, so nothing changes either.

For itemrankother the prefix matches but TryParse fails on "other", so the index stays -1 and no branch fills anything. Before, the loop simply never matched, so both versions leave every field and the flag untouched. The same holds for a name without the prefix, for "itemrank" with nothing after it, for "itemrank-1" (the parsed value is negative) and for a number too large for an int, where TryParse fails. The old loop could not match those either, since Count is far below that range.

The comments need updating. The header should say the index is read from the row name and used directly as a list position. The daily branch's note about a name beyond the list's end still holds, because that case now fails the Count test. The remark that the loop stops at the first matching row no longer applies once there is no loop, so I drop it and keep the point that the flag is raised only after all four fields are filled. I add a short comment above the parsing explaining that -1 stands for a name with no usable index.

A test should click rows itemrank0 and the last valid index under each viewrank value and check all four fields plus the flag. It should then confirm that itemrankother, itemrank01, and an index equal to Count leave the fields and the flag unchanged. It should also check that the early return on isshowdialogprofile still comes before any of this.

@@ -1,6 +1,7 @@
 /*
- * Handles a click on a ranking row named itemrank followed by an index. ShareNetWork.viewrank
- * picks the daily, weekly or monthly list. The chosen entry's userid, nick and name, plus a level
+ * Handles a click on a ranking row named itemrank followed by an index. The index is read once
+ * from the row name and then used directly as a position in the list that ShareNetWork.viewrank
+ * picks: the daily, weekly or monthly list. The chosen entry's userid, nick and name, plus a level
  * computed from its xp with ShareNetWork.getLevel, are copied into the ShareNetWork
  * viewthongtinfriend fields, and iscallviewthongtinfriend is then set to true. Clicks are ignored
  * while isshowdialogprofile is set.
@@ -18,6 +19,19 @@
 		if(UnityPluginForWindowsPhone.ShareNetWork.isshowdialogprofile == true)
 			return;
 		
+		// Reads the row index from the name once. Only itemrank followed by the plain text of a
+		// non-negative number is accepted; any other name, such as itemrankother or itemrank01,
+		// leaves the index at -1 and then matches no entry in any list.
+		int rankindex = -1;
+		string rowname = gameObject.name;
+		if(rowname.StartsWith("itemrank"))
+		{
+			int parsed;
+			if(int.TryParse(rowname.Substring("itemrank".Length), out parsed) && parsed >= 0
+				&& rowname.Equals("itemrank"+parsed))
+				rankindex = parsed;
+		}
+		
 		
 	    // viewrank 0 selects the daily list, 1 the weekly list, and any other value falls through
 	    // to the monthly list.
@@ -25,55 +39,39 @@
 		{
 	        // The index in the row name is the list index, so a row named itemrank2 reads
 	        // vrankday[2]. A name beyond the list's end matches nothing and changes no field.
-	        for(int i=0; i< UnityPluginForWindowsPhone.ShareNetWork.player.vrankday.Count;i++)
+	        if(UnityPluginForWindowsPhone.ShareNetWork.player.vrankday.Count > rankindex && rankindex >= 0)
 	        {
-	            if(gameObject.name.Equals("itemrank"+i))
-	            {
-					
-					 UnityPluginForWindowsPhone.ShareNetWork.useridviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankday[i].getUserid();
-					 UnityPluginForWindowsPhone.ShareNetWork.nickviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankday[i].getNick();
-					UnityPluginForWindowsPhone.ShareNetWork.nameviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankday[i].getName();
-						UnityPluginForWindowsPhone.ShareNetWork.levelviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.getLevel(
-						UnityPluginForWindowsPhone.ShareNetWork.player.vrankday[i].getXp());
-					// The flag is raised only after all four fields are filled, and the loop stops
-					// at the first matching row.
-					UnityPluginForWindowsPhone.ShareNetWork.iscallviewthongtinfriend = true;
-	                break;
-	            }
+				UnityPluginForWindowsPhone.ShareNetWork.useridviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankday[rankindex].getUserid();
+				UnityPluginForWindowsPhone.ShareNetWork.nickviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankday[rankindex].getNick();
+				UnityPluginForWindowsPhone.ShareNetWork.nameviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankday[rankindex].getName();
+				UnityPluginForWindowsPhone.ShareNetWork.levelviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.getLevel(
+					UnityPluginForWindowsPhone.ShareNetWork.player.vrankday[rankindex].getXp());
+				// The flag is raised only after all four fields are filled.
+				UnityPluginForWindowsPhone.ShareNetWork.iscallviewthongtinfriend = true;
 	        }
 	    }
 	    else if(UnityPluginForWindowsPhone.ShareNetWork.viewrank == 1) // tuan
 		{
-			for(int i=0; i< UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek.Count;i++)
+			if(UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek.Count > rankindex && rankindex >= 0)
 			{
-				if(gameObject.name.Equals("itemrank"+i))
-				{
-				
-					UnityPluginForWindowsPhone.ShareNetWork.useridviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek[i].getUserid();
-					UnityPluginForWindowsPhone.ShareNetWork.nickviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek[i].getNick();
-					UnityPluginForWindowsPhone.ShareNetWork.nameviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek[i].getName();
-					UnityPluginForWindowsPhone.ShareNetWork.levelviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.getLevel(
-						UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek[i].getXp());
-					UnityPluginForWindowsPhone.ShareNetWork.iscallviewthongtinfriend = true;
-					break;
-				}
+				UnityPluginForWindowsPhone.ShareNetWork.useridviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek[rankindex].getUserid();
+				UnityPluginForWindowsPhone.ShareNetWork.nickviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek[rankindex].getNick();
+				UnityPluginForWindowsPhone.ShareNetWork.nameviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek[rankindex].getName();
+				UnityPluginForWindowsPhone.ShareNetWork.levelviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.getLevel(
+					UnityPluginForWindowsPhone.ShareNetWork.player.vrankweek[rankindex].getXp());
+				UnityPluginForWindowsPhone.ShareNetWork.iscallviewthongtinfriend = true;
 			}
 		}
 		else // thang
 		{
-			for(int i=0; i< UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth.Count;i++)
+			if(UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth.Count > rankindex && rankindex >= 0)
 			{
-				if(gameObject.name.Equals("itemrank"+i))
-				{
-					
-					UnityPluginForWindowsPhone.ShareNetWork.useridviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth[i].getUserid();
-					UnityPluginForWindowsPhone.ShareNetWork.nickviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth[i].getNick();
-					UnityPluginForWindowsPhone.ShareNetWork.nameviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth[i].getName();
-					UnityPluginForWindowsPhone.ShareNetWork.levelviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.getLevel(
-						UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth[i].getXp());
-					UnityPluginForWindowsPhone.ShareNetWork.iscallviewthongtinfriend = true;
-					break;
-				}
+				UnityPluginForWindowsPhone.ShareNetWork.useridviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth[rankindex].getUserid();
+				UnityPluginForWindowsPhone.ShareNetWork.nickviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth[rankindex].getNick();
+				UnityPluginForWindowsPhone.ShareNetWork.nameviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth[rankindex].getName();
+				UnityPluginForWindowsPhone.ShareNetWork.levelviewthongtinfriend = UnityPluginForWindowsPhone.ShareNetWork.getLevel(
+					UnityPluginForWindowsPhone.ShareNetWork.player.vrankmonth[rankindex].getXp());
+				UnityPluginForWindowsPhone.ShareNetWork.iscallviewthongtinfriend = true;
 			}
 			
 		}
